When a step of the OK_1 task throws during Run, its execution control stays on the form stack, although the task is over. A failed run should leave no control of its own behind, and the caller should still get the same exception.

Run registers its execution control on the form stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and only then calls Remove. Nothing protects that last call. If any earlier step throws, Remove is skipped and the control stays in FormStack.Stack. The likeliest source is ApplicationEvents, because it probably dispatches handlers that belong to other code. A leftover entry matters because code that consults the stack would probably treat the finished task as still active.

I put the loop, TaskFinalize and Terminate in a try block and move Remove into its finally block. A catch that removes the control and rethrows would need a second Remove for the normal path. Removing the control before TaskFinalize would shorten the exposed stretch, but it would change what is registered while the close event is queued, and the loop would still be unprotected. With finally, the order of a successful run stays as it is.

Take a run where ApplicationEvents throws after row 0 has loaded. Today the exception leaves Run at once and the control remains on the stack. With the new lines the control is removed first, and then the same exception reaches the caller. In a normal run row 0 loads, the call for row 1 returns false, and TaskFinalize, Terminate and Remove follow in that order, both before and after the change.

I leave Terminate out of the finally block, so a failed run still does not call it from Run. Szukaj_NTPK calls Terminate itself on a non-null TaskOK_1, so running it on failure here would be a separate change in behaviour. The parent's flag is also still not set when the loop fails, which is right for a task that did not finish. A test should make ApplicationEvents throw, then check that the exception propagates and that the stack no longer contains the control. A second test should pin the order of the successful run. The header comment has to mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-pass task for a Szukaj_NTPK parent. Run puts its execution control on the form stack
  * and loads rows through RowLoadData, processing application events after each row. It then sets
- * the parent's v_bylo_ok flag, queues a close event and removes the control from the stack. No
+ * the parent's v_bylo_ok flag, queues a close event and removes the control from the stack. The
+ * control is also removed when one of these steps throws, and the caller gets the exception. No
  * data is read, since DataInitialize always returns true and ProcessKeys handles nothing.
  */
 using System;
@@ -70,15 +71,21 @@
             // The loop stops when RowLoadData returns false. Once row 0 loads, CurrentDataRow
             // becomes 0, so the call for row 1 returns false, unless CurrentDataRow is set back to
             // -1.
-            for (int RowNumber=0; this.RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                this.executionControl.ApplicationEvents();
+                for (int RowNumber=0; this.RowLoadData(RowNumber); RowNumber++)
+                {
+                    this.executionControl.ApplicationEvents();
+                }
+                this.TaskFinalize();
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            // The control leaves the stack only after TaskFinalize and Terminate, so it stays
-            // registered while they run.
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // The control stays registered while TaskFinalize and Terminate run, and leaves
+                // the stack even if one of the steps above throws.
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
         }
         
         public virtual void Terminate()
